A constituent inactive reason can itself be retired, but the contract types leave every consumer to work out what that means. There is no way to get from the full reason records to their short form, and no way to ask which reasons should be offered when someone edits a constituent.

Callers need to turn a list of full records into summaries, and to narrow summaries to the reasons still in use plus the one the constituent already has, even if it is retired. A reason with no retired flag counts as in use. List order, existing members and serialized data must stay as they are.

The two list classes here, ConstituentInactives and ConstituentInactiveSummaries, are empty subclasses of List. They give the collections a name and nothing more. ConstituentInactiveSummary carries an Id, a Description and an Inactive flag, and the comment on the full record says what that flag means: the reason itself is retired. So the types hold the data needed to decide whether a reason should be offered, but none of them makes the decision.

That matters because the flag is easy to misread. A constituent being inactive and an inactive reason being inactive are different facts that share a word. Anyone filling a selection list has to notice the second meaning, filter on it and then handle the nullable flag. Each consumer that does this alone can end up with a slightly different rule.

The nullable flag is the first trap. On the summary, Inactive is a bool?, so there are three states to place. Testing for Inactive == false silently drops a reason whose flag is null, and reading Inactive.Value throws on it. Only an explicit true says that the reason is retired, so I treat false and null alike as in use, and I say so next to the flag on the full record, where the meaning belongs.

The second trap is the reason already in place. Both the constituent snapshot and the worker contract carry a ConstituentInactiveSummary as their current reason. If that reason has since been retired and the selection list holds only reasons in use, an edit form has no entry for the current value. It would probably show a blank or push the user into choosing something else, which changes data nobody meant to touch. The rule therefore needs to know what is currently assigned.

I put the rule on the summary, as IsSelectableFor, taking the assigned summary as its argument. The assigned value already has that type in the contracts that hold it, so a caller can pass it straight in. The answer is yes when Inactive is not true, and otherwise only when the assigned reason has the same Id. The list-level SelectableFor just applies that test to each entry, so the rule exists once.

The full records need a path to the same rule. I could repeat the filter on ConstituentInactives, but then two filters would have to agree for good. Instead ToSummary copies the three shared values from a record and ToSummaries does so for the whole list, retired reasons included. A caller who wants the offered reasons chains ToSummaries and SelectableFor, and one who wants every reason in short form stops after the first step.

Take three records: Id 1 "Moved" with Inactive false, Id 2 "Merged" with Inactive true, and Id 3 "Other" with Inactive null. Today the list offers nothing beyond what List provides, so a caller writes the loop, and a filter on Inactive == false would keep only Id 1. With the new methods, ToSummaries gives all three, and SelectableFor(null) on that result gives Ids 1 and 3.

Now let the constituent already carry Id 2. SelectableFor with that summary gives 1, 2 and 3 in their original order, because the retired entry matches the assigned Id. If the assigned reason has Id 9, which the list does not hold, the result is 1 and 3 again. I do not append the missing reason: the method narrows the list it is called on, and adding an entry from elsewhere would raise the question of where it belongs in the order.

Null identifiers need care. Both Ids are nullable, and in C# two null int? values compare as equal. Without a guard, a retired summary with no Id would match an assigned summary with no Id, although nothing says they are the same reason. Checking Id.HasValue first closes that, so a retired reason without an Id is never offered. A null assigned argument is an ordinary case, a constituent with no reason yet, and simply means that no retired reason gets through.

The shape of the additions is deliberate. These are contract classes, and a public property such as a computed retired flag could turn up in serialized output or in whatever reads the Documentation attributes. The usual serializers work from data members and leave methods alone, so I add only methods. No constructors are declared either, which leaves the implicit parameterless ones available to anything that creates these types during deserialization.

Nothing existing changes for callers. The summary keeps its Description and Inactive properties as they are, the list classes keep their base types, and the new methods build new lists without altering the one they are called on. SelectableFor does place the same summary objects in its result, so a change to an entry shows through both lists. That is how filtering a list normally behaves, and copying entries there would gain nothing.

I also settle the wording in the comments. The record's summary currently stops at saying that the flag marks the reason as retired, without the consequence. It should state that a retired reason stays with constituents who already have it and is not offered for new assignments, since that is the behaviour the methods now express. The list classes and the summary class have no description at all, and with three similar names side by side a sentence each helps a reader pick the right one.

Tests should pin the three flag states with no assigned reason, the retired reason that is kept because it is assigned, and the retired reason that is dropped when a different one is assigned. One case should cover a retired entry and an assigned reason that both lack an Id, since that guard is the easiest part to lose. For the conversion, a test should check that Id, Description and Inactive arrive unchanged, including a null flag, and that order and count are preserved. An empty list should give an empty list from both methods.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Record for a constituent inactive reason. Its own Inactive flag marks the reason itself as
-    /// retired.
+    /// retired: constituents that already have it keep it, but it is not offered for new
+    /// assignments.
     /// </summary>
     public class ConstituentInactive
     {
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// Required = true
+        /// True marks the reason as retired. False and null both mean that it is in use.
         /// </summary>
         [Documentation(
             Required = true
@@ -111,22 +113,94 @@
             NotesForPut = "Auto-assigned"
         )]
         public string UpdatedBy { get; set; }
-    }
-
-
+
+        /// <summary>
+        /// Short form of this reason, with the same Id, Description and Inactive flag.
+        /// </summary>
+        public ConstituentInactiveSummary ToSummary()
+        {
+            return new ConstituentInactiveSummary
+            {
+                Id = Id,
+                Description = Description,
+                Inactive = Inactive
+            };
+        }
+    }
+
+
+    /// <summary>
+    /// Full records of constituent inactive reasons.
+    /// </summary>
     public class ConstituentInactives : List<ConstituentInactive>
     {
-    }
-
+        /// <summary>
+        /// Summaries of all reasons in this list, retired ones included, in the same order.
+        /// </summary>
+        public ConstituentInactiveSummaries ToSummaries()
+        {
+            var summaries = new ConstituentInactiveSummaries();
+
+            foreach (var reason in this)
+            {
+                summaries.Add(reason.ToSummary());
+            }
+
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// Short forms of constituent inactive reasons.
+    /// </summary>
     public class ConstituentInactiveSummaries : List<ConstituentInactiveSummary>
     {
-    }
-
+        /// <summary>
+        /// The reasons to offer for a constituent, in the order of this list: those in use, and the
+        /// assigned one even if it is retired. An assigned reason that is not in this list is not
+        /// added.
+        /// </summary>
+        /// <param name="assigned">The constituent's current reason, or null if it has none.</param>
+        public ConstituentInactiveSummaries SelectableFor(ConstituentInactiveSummary assigned)
+        {
+            var selectable = new ConstituentInactiveSummaries();
+
+            foreach (var reason in this)
+            {
+                if (reason.IsSelectableFor(assigned))
+                {
+                    selectable.Add(reason);
+                }
+            }
+
+            return selectable;
+        }
+    }
+
+    /// <summary>
+    /// Short form of a constituent inactive reason. Its Inactive flag has the same meaning as on the
+    /// full record.
+    /// </summary>
     [Serializable]
     public class ConstituentInactiveSummary
     {
         public int? Id { get; set; }
         public string Description { get; set; }
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// Whether to offer this reason for a constituent. A retired reason is offered only if it is
+        /// the assigned one, matched by Id.
+        /// </summary>
+        /// <param name="assigned">The constituent's current reason, or null if it has none.</param>
+        public bool IsSelectableFor(ConstituentInactiveSummary assigned)
+        {
+            if (Inactive != true)
+            {
+                return true;
+            }
+
+            return assigned != null && Id.HasValue && assigned.Id == Id;
+        }
     }
 }
